The CSV trace download always exports every channel over one fixed range at 2000 samples, so someone studying a short event cannot get finer data for it. Let the GetSaveTraceFile endpoint accept optional startTime, stopTime, numberOfSamples and channels query values for CSV. Limit the window to the waveform, and let a missing stop time mean its end. Windowed timestamps should follow the waveform's own time and stay distinct for short windows. An unusable window or sample count should give 400 before anything is saved; no matching channel should give 404. A channel without samples should yield a heading-only file instead of failing the export. Otherwise, requests without these values, and grltrace downloads, must behave as today.

The CSV branch of GetSaveTraceFile asks the model for GetAllChannelData(0, 0, 2000) and writes one file per returned channel. The action takes only the extension, so those three arguments are fixed. Whatever range the model maps two zeros to, the caller gets it at 2000 samples and with all channels. The chart side of the same model already takes a start, a stop and a sample count, so the limitation lies in this action and not in the data behind it.

The natural shape is therefore a handful of optional query values on the existing route. A separate endpoint for narrowed exports would have to repeat the save call, the archive and the download, and clients would have to choose between two ways of doing one job. With defaults of 0, 0, 2000 and no channel list, a plain csv request reaches the model with exactly the arguments it gets now.

Passing a window through is not enough, because the timestamps would be misleading. Each row is stamped with GetTimeForTicks(sampleTime * i), which counts from the first exported sample. For a full export I leave that alone. For a window beginning at 3 seconds, a first row stamped with the elapsed time alone could not be lined up with the chart. I add the window's start to the elapsed time, and since the start is 0 when no window is asked for, the full export keeps its stamps.

Rounding is the second trap. The present code rounds to 2 decimals. Take a request with startTime=3, stopTime=3.1 and 2000 samples. Today the query values have no effect and the export covers the model's range for zeros. If the window were honoured with the same rounding, the spacing would be about 0.00005 seconds and roughly the first hundred rows would all read 3. With 6 decimals, the second row reads about 3.00005, so rows stay distinct. I use the finer rounding only for windowed exports, so existing files do not change their look.

The start offset is only right if the data really begins there. If the waveform starts at 1.5 and a client asks for 0 to 4, the model probably begins with the first sample it has, and an offset of 0 would shift every stamp by 1.5. So I limit the window to the waveform's own start and stop before calling the model. That request becomes 1.5 to 4, and the offset is 1.5. This assumes the model treats its window arguments and GetTimeForTicks in the same unit; the heading says seconds, but that is worth checking against the model.

A start without a stop is a reasonable thing to ask for, and since 0 already stands for "not given", I read a stop of 0 in a windowed request as the end of the waveform. With a waveform running to 10, startTime=8 alone gives 8 to 10. After limiting, the stop must be strictly greater than the start. A request for 12 to 15 on that same waveform becomes 12 to 10 and is refused, as is a reversed window such as 5 to 3.

Refusals belong before the model's GetSaveTraceFile call, because that call saves the capture on the server. A caller who mistypes the window should not leave a saved trace behind. The same goes for a sample count of 0 or less. Both give 400 with their own message, which is clearer than letting the arguments fail somewhere in the model and surface as the general trace file error.

Channel selection is different, because which channels have data is known only once the model has answered. I check it after the fetch. If channels were named and none of them is in the returned map, the answer is 404. If some are there, those are exported and the rest are left out. When no channels are named I do not apply this check at all, so an empty map goes on to the packing step just as it does now.

The way files reach the archive matters here. The action writes CSVs into SavedTraces and then packs every CSV it finds there. An export that broke off halfway can therefore leave a channel file which a later, narrower export would sweep up. I considered writing entries straight into the archive, but the sweep may also pick up files the model places in that folder, and dropping those would change the download. Instead, for each returned channel that was not chosen, I delete any file with that channel's export name. File.Delete does nothing when the file is absent, so the usual case costs nothing.

Narrow windows also make an existing weakness more likely to bite. The sample spacing is the tick span divided by the number of points, in integer arithmetic, so a channel with an empty chunk divides by zero and the whole export ends as 400. A slow channel such as one of the temperatures could plausibly have no points in a tenth of a second. I set the spacing to 0 when there are no points, and that channel then gets a file with only its heading. This also applies to a full export, which is a visible but welcome difference: one silent channel no longer costs the caller the others.

For a channel with data the arithmetic stays as it is. A span of 2,000,000 ticks with 2000 points still gives 1000 ticks per sample, and point 5 is still stamped from 5000 ticks. The file names, including the fixed ones for keys 11 and 12, the units, the encoding and the row format all carry over unchanged, so whatever reads these files today should keep reading them.

Adding the window and the selection to the loop as it stands would make an already long action harder to follow. I move the file name, the units and the writing of one channel into small private helpers next to the other CSV writing method, and keep the window limiting in a helper of its own after the action. The loop is then left with one decision per channel: write it, or make sure no old copy goes out.

For grltrace the saved file is served whole, so none of the new values means anything there. I ignore them and do not refuse the request, and I skip the window and sample checks for that extension, so a client that always sends its current chart range still gets its trace. The documentation on the action says so, since otherwise a caller might expect a trimmed trace file.

Tests should pin a csv request without query values first: the model receives 0, 0 and 2000, and rows have 2 decimals and start from an elapsed time of 0. Next come a window whose first stamp equals its start, one beginning before the waveform, a start with no stop, and a window wholly past the end, which must give 400 without the save call being made. For channels, I would cover one chosen key with a stale file of another returned channel in the folder, a key nobody has, and a channel with an empty chunk beside one with data.

@@ -1,7 +1,8 @@
 /*
  * Exposes plotting and trace-file HTTP endpoints under api/Plot that a browser client calls to
  * fetch waveform samples, packet lists, calibration assertion data, and power and impedance chart
- * models, and to upload, load, save and download trace files. Most actions forward to
+ * models, and to upload, load, save and download trace files, including CSV exports narrowed by
+ * time window, sample count and channel. Most actions forward to
  * ControllerHelper.C3Engine._PlotControllerModel, while others read FWAppObj.FWHost or static
  * helpers directly. State is shared through those static objects: host state, app mode,
  * CommonHelper flags and the QIHelper test IDs. As a result, every request sees and changes the
@@ -56,6 +57,22 @@
         private readonly PropertyBag _propertyBag = ControllerHelper.PropertyBag;
 
         /// <summary>
+        /// Samples per channel in a CSV export when the client does not ask for a count.
+        /// </summary>
+        private const int DefaultExportSamples = 2000;
+
+        /// <summary>
+        /// Decimals of the CSV timestamps when the export is not limited to a time window.
+        /// </summary>
+        private const int FullExportTimeDecimals = 2;
+
+        /// <summary>
+        /// Decimals of the CSV timestamps in a windowed export, where samples can lie far closer
+        /// together than a hundredth of a second.
+        /// </summary>
+        private const int WindowExportTimeDecimals = 6;
+
+        /// <summary>
         /// GetAllChannelData
         /// </summary>
         /// <param name="startTime">startTime</param>
@@ -124,6 +141,58 @@
             }
             catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "CreateCSVLog -> " + ex.ToString()); }
         }
+
+        /// <summary>
+        /// Gives the name of the CSV file that holds one exported channel.
+        /// </summary>
+        private static string GetExportFileName(int channel)
+        {
+            // Keys 11 and 12 have fixed names; all others use their MeasurementChannels name.
+            if (channel == 11) return "Ambient_Temperature.csv";
+            if (channel == 12) return "FOorThermalCoil_Temp.csv";
+            return ((MeasurementChannels)channel).ToString() + ".csv";
+        }
+
+        /// <summary>
+        /// Gives the unit shown in the CSV heading of one exported channel.
+        /// </summary>
+        private static string GetExportUnits(int channel)
+        {
+            // Keys 0 and 2 are volts, 1 and 3 are amps, and 11 and 12 are °C. Any other key gets
+            // an empty unit.
+            if (channel == 0 || channel == 2) return "V";
+            if (channel == 1 || channel == 3) return "A";
+            if (channel == 11 || channel == 12) return "°C";
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the samples of one channel to a CSV file, replacing a file of the same name.
+        /// </summary>
+        /// <param name="fileName">Full path of the CSV file</param>
+        /// <param name="channel">Channel key, which decides the unit in the heading</param>
+        /// <param name="channelPoints">Samples of the channel</param>
+        /// <param name="timeOffset">Time of the first sample, in seconds</param>
+        /// <param name="timeDecimals">Decimals kept in the timestamps</param>
+        private static void WriteChannelCsv(string fileName, int channel, PelvoTec.DataPoints.ShortDisplayPoint channelPoints, double timeOffset, int timeDecimals)
+        {
+            // The per-sample spacing in long-time ticks is the span divided by the point count,
+            // using integer division. Example: start 0, end 2,000,000 and 2000 points give 1000.
+            // A channel without points gets a file with only the heading.
+            int pointCount = channelPoints.DisplayDataChunk.Count;
+            long sampleTime = pointCount == 0 ? 0 : (channelPoints.EndDataLongTime - channelPoints.StartDataLongTime) / pointCount;
+
+            using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.GetEncoding("windows-1250")))
+            {
+                sw.WriteLine("Timestamp (Sec), Value (" + GetExportUnits(channel) + ")");
+                for (int i = 0; i < pointCount; i++)
+                {
+                    double timestamp = timeOffset + FWAppObj.FWHost.RTDataManager.GetTimeForTicks(sampleTime * i);
+                    sw.WriteLine(string.Format("{0} ,  {1}", Math.Round(timestamp, timeDecimals), channelPoints.DisplayDataChunk[i]));
+                }
+            }
+        }
+
         /// <summary>
         /// Get ccline packets up to the given plot chart stop time.
         /// </summary>
@@ -382,14 +451,19 @@
 
         /// <summary>
         /// To save the current capture session as a file on the server side. And, also transfers the same file to the client as a download file.
+        /// The query values narrow a csv export only; a grltrace download ignores them.
         /// </summary>
         /// <param name="extension">extension</param>
+        /// <param name="startTime">Start of the exported window; 0 for the start of the waveform</param>
+        /// <param name="stopTime">End of the exported window; 0 for the end of the waveform</param>
+        /// <param name="numberOfSamples">Samples requested per channel</param>
+        /// <param name="channels">Channels to export, repeated per channel; none for all channels</param>
         /// <returns></returns>
         [HttpGet("GetSaveTraceFile/{extension}")]
-        public async Task<ActionResult> GetSaveTraceFile(string extension)
+        public async Task<ActionResult> GetSaveTraceFile(string extension, [FromQuery] double startTime = 0, [FromQuery] double stopTime = 0, [FromQuery] int numberOfSamples = DefaultExportSamples, [FromQuery] List<int> channels = null)
         {
             // Asks the model to save the capture and receives a base path, to which an extension
-            // is appended. For csv, it writes one CSV per channel into SavedTraces, packs every
+            // is appended. For csv, it writes one CSV per chosen channel into SavedTraces, packs every
             // CSV there into an archive and deletes those files. For grltrace, it serves the saved
             // trace directly. Either way, the file is buffered in memory and returned as a
             // download.
@@ -398,6 +472,18 @@
                 // The Start and Stop markers are logged at Error level, so they appear wherever
                 // error logging is enabled.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + " - Start");
+
+                // Unusable export values are refused here, before the model saves anything.
+                bool isCsvExport = extension.ToLower().Contains("csv");
+                bool hasWindow = isCsvExport && (startTime != 0 || stopTime != 0);
+                if (isCsvExport && numberOfSamples <= 0)
+                {
+                    return BadRequest("Number of samples must be greater than 0");
+                }
+                if (hasWindow && !LimitExportWindow(ref startTime, ref stopTime))
+                {
+                    return BadRequest("The requested time window does not cover any part of the waveform");
+                }
 
                 string zipFile = ControllerHelper.C3Engine._PlotControllerModel.GetSaveTraceFile(extension);
                 string savedTracesPath = FWAppObj.FWHost.AppDataFolder + "SavedTraces\\";
@@ -405,47 +491,33 @@
                 // The csv test ignores case through ToLower, but the grltrace test below is
                 // case-sensitive. An extension matching neither leaves path empty, so the
                 // FileStream open throws and the client gets 400.
-                if (extension.ToLower().Contains("csv"))
-                {
-                    // Fetches every channel for export with start and stop of 0 and 2000 samples;
-                    // the model decides which range those arguments map to.
-                    Dictionary<int, PelvoTec.DataPoints.ShortDisplayPoint> temp = ControllerHelper.C3Engine._PlotControllerModel.GetAllChannelData(0, 0, 2000);
-
-                    foreach (int itemKey in temp.Keys)
-                    {
-                        PelvoTec.DataPoints.ShortDisplayPoint shdp = temp[itemKey];
-                        // The per-sample spacing in long-time ticks is the span divided by the
-                        // point count, using integer division. Example: start 0, end 2,000,000 and
-                        // 2000 points give 1000, so point 5 is stamped with the time for 5000
-                        // ticks. An empty chunk divides by zero, which the outer catch turns into
-                        // 400.
-                        long sampleTime = (shdp.EndDataLongTime - shdp.StartDataLongTime) / shdp.DisplayDataChunk.Count();
-
-                        // Files are named after the key's MeasurementChannels name, and keys 11
-                        // and 12 are then given the fixed names below.
-                        string fileNameCSV = FWAppObj.FWHost.AppDataFolder + "SavedTraces\\" + ((MeasurementChannels)itemKey).ToString() + ".csv";
-                        if (itemKey == 11)
-                            fileNameCSV = FWAppObj.FWHost.AppDataFolder + "SavedTraces\\Ambient_Temperature.csv";
-                        if (itemKey == 12)
-                            fileNameCSV = FWAppObj.FWHost.AppDataFolder + "SavedTraces\\FOorThermalCoil_Temp.csv";
-                        // Each channel file is opened with append set to false, so a CSV left from
-                        // an earlier export with the same name is overwritten.
-                        using (StreamWriter sw = new StreamWriter(fileNameCSV, false, Encoding.GetEncoding("windows-1250")))
+                if (isCsvExport)
+                {
+                    // Without a requested window, start and stop are both 0 and the model decides
+                    // which range those arguments map to.
+                    Dictionary<int, PelvoTec.DataPoints.ShortDisplayPoint> channelData = ControllerHelper.C3Engine._PlotControllerModel.GetAllChannelData(startTime, stopTime, numberOfSamples);
+
+                    // Chosen channels without data are left out; only a choice that matches
+                    // nothing at all is an error.
+                    bool allChannels = channels == null || channels.Count == 0;
+                    if (!allChannels && !channelData.Keys.Any(key => channels.Contains(key)))
+                    {
+                        return NotFound("No data available for the requested channels");
+                    }
+
+                    foreach (int itemKey in channelData.Keys)
+                    {
+                        string fileNameCSV = savedTracesPath + GetExportFileName(itemKey);
+                        if (allChannels || channels.Contains(itemKey))
                         {
-                            string units = "";
-                            // Units follow the key: 0 and 2 are volts, 1 and 3 are amps, and 11
-                            // and 12 are °C. Any other key gets an empty unit in the header.
-                            if (itemKey == 0 || itemKey == 2) units = "V";
-                            else if (itemKey == 1 || itemKey == 3) units = "A";
-                            else if (itemKey == 11 || itemKey == 12) units = "°C";
-                            sw.WriteLine("Timestamp (Sec), Value (" + units + ")");
-                            for (int i = 0; i < shdp.DisplayDataChunk.Count; i++)
-                            {
-                                // Each row holds the sample's time from GetTimeForTicks, rounded
-                                // to 2 decimals, followed by the raw value.
-                                sw.WriteLine(string.Format("{0} ,  {1}", Math.Round(FWAppObj.FWHost.RTDataManager.GetTimeForTicks(sampleTime * i), 2), shdp.DisplayDataChunk[i]));
-                            }
-                            sw.Close();
+                            // startTime is 0 without a window, so a full export counts from 0.
+                            WriteChannelCsv(fileNameCSV, itemKey, channelData[itemKey], startTime, hasWindow ? WindowExportTimeDecimals : FullExportTimeDecimals);
+                        }
+                        else
+                        {
+                            // The packing below takes every CSV in the folder, so a file that an
+                            // unfinished export left for this channel must not stay there.
+                            System.IO.File.Delete(fileNameCSV);
                         }
                     }
 
@@ -473,7 +545,8 @@
                 }
                 else if (extension.Contains("grltrace"))
                 {
-                    // For grltrace, the model's saved trace file is served as is.
+                    // For grltrace, the model's saved trace file is served as is; the window,
+                    // sample count and channel choice do not apply to it.
                     path = zipFile + ".grltrace";
 
                 }
@@ -494,6 +567,24 @@
                 return res;
             }
             catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + " - Exception: " + ex.Message); return BadRequest("Error occurred while fetching trace file"); }
+        }
+
+        /// <summary>
+        /// Limits a requested export window to the range of the loaded waveform.
+        /// </summary>
+        /// <param name="startTime">In and Out parameter, moved up to the waveform start if earlier</param>
+        /// <param name="stopTime">In and Out parameter, moved down to the waveform stop if later or 0</param>
+        /// <returns>False when nothing of the waveform is left in the window</returns>
+        private static bool LimitExportWindow(ref double startTime, ref double stopTime)
+        {
+            // Example: with a waveform from 1.5 to 10, a window of 0 to 4 becomes 1.5 to 4, and a
+            // start of 8 without a stop becomes 8 to 10. The limited start is also the time of the
+            // first exported sample.
+            double waveformStartTime = ControllerHelper.C3Engine._PlotControllerModel.GetWaveformStartTime();
+            double waveformStopTime = ControllerHelper.C3Engine._PlotControllerModel.GetWaveformStopTime();
+            startTime = Math.Max(startTime, waveformStartTime);
+            stopTime = stopTime == 0 ? waveformStopTime : Math.Min(stopTime, waveformStopTime);
+            return stopTime > startTime;
         }
 
         [HttpGet("GetPacketlogFile")]
